Repairing with the build hammer only works if one inventory stack holds the full repair cost. A player with two stacks of 5 cannot pay a cost of 8, even though they hold 10. Repairs should draw from every stack of the item the player carries.

When the hammer hits an `Upgradable` that `isRepairable()`, the code looks up `getRepairItemID()` and `getRepairCost()`. It then walks `InventoryUI.Instance.cells` and stops at the first cell whose `currentItem` matches the id and has `amount >= itemAmount`. That cell becomes `repairCell` and the whole cost comes out of it. The comment says outright that stacks are not combined. The inventory naturally splits materials across cells when you pick them up, so a repair can silently fail while the player clearly has enough.

The fix is a two-pass approach. First I total `amount` over every matching cell. If the total covers the cost, I walk the cells again in the same order and take from each until the cost is paid. A cell holding more than what remains is reduced and refreshed with `UpdateCell()`. A cell holding the remainder or less is emptied with `RemoveItem()`, and its amount is subtracted first. This reuses the two operations the current code already uses, so no new inventory API is needed. Checking the total before touching anything matters: a partial payment followed by a failed repair would lose materials. `hasMaterials` and `repairCell` no longer make sense and go away. The existing `UpdateHotbar()` call, the `HandleRepair` request and the `break` stay inside the same branch.

For examples, take two stacks of 5 and a cost of 8. Today no single cell reaches 8, so nothing is consumed and no repair is sent. With the change the total is 10. The first stack is removed, leaving 3 to pay, and the second drops to 2. Then the repair is sent. For a single stack of 12 and a cost of 8, both versions leave 4. I also require the total to be above zero, so holding none of the item never triggers a repair. This matches today's need for a matching cell, even if the cost is probably always positive anyway.

A test should check a split across several stacks, an exact total that empties every stack it touches, and a total that is one short. That last case must leave every cell untouched and send no repair.

@@ -50,38 +50,37 @@
                     if (upgradable.isRepairable())
                     {
                         //check if materials are available
-                        bool hasMaterials = false;
                         int itemId = upgradable.getRepairItemID();
                         int itemAmount = upgradable.getRepairCost();
-                        InventoryCell repairCell = null;
                         
-                        // Takes the first single cell that holds enough. Stacks are not combined,
-                        // so two stacks of 5 do not cover a cost of 8.
+                        // Counts every stack of the repair item, so two stacks of 5 cover a cost
+                        // of 8. Nothing is taken unless the stacks together hold enough.
+                        int available = 0;
                         foreach(InventoryCell cell in InventoryUI.Instance.cells)
                         {
-                            if(cell.currentItem != null)
+                            if(cell.currentItem != null && cell.currentItem.id == itemId)
                             {
-                                if(cell.currentItem.id == itemId)
-                                {
-                                    if(cell.currentItem.amount >= itemAmount)
-                                    {
-                                        hasMaterials = true;
-                                        repairCell = cell;
-                                        break;
-                                    }
-                                }
+                                available += cell.currentItem.amount;
                             }
                         }
-                        if(hasMaterials && repairCell != null)
+                        if(available >= itemAmount && available > 0)
                         {
-                            if(repairCell.currentItem.amount > itemAmount)
+                            int remaining = itemAmount;
+                            foreach(InventoryCell cell in InventoryUI.Instance.cells)
                             {
-                                repairCell.currentItem.amount -= itemAmount;
-                                repairCell.UpdateCell();
-                            }
-                            else if(repairCell.currentItem.amount == itemAmount)
-                            {
-                                repairCell.RemoveItem();
+                                if(remaining <= 0) { break; }
+                                if(cell.currentItem == null || cell.currentItem.id != itemId) { continue; }
+                                if(cell.currentItem.amount > remaining)
+                                {
+                                    cell.currentItem.amount -= remaining;
+                                    cell.UpdateCell();
+                                    remaining = 0;
+                                }
+                                else
+                                {
+                                    remaining -= cell.currentItem.amount;
+                                    cell.RemoveItem();
+                                }
                             }
                             InventoryUI.Instance.hotbar.UpdateHotbar();
                             // Materials are taken locally before the repair request is sent with
